The test helpers for the document tabs pick a drawing purely by its title, and the first match always wins. With two drawings open under the same title, a UI test cannot activate or close the second one, cannot pick it from the drop-down, and cannot tell which of the two is active. Tests should be able to find every position a title occupies, act on a tab or drop-down entry by position, and learn the active position and the document behind a tab. A position that does not exist should be refused, not throw. Existing by-title helpers must behave as they do today.

The helpers that act on a drawing all work the same way. ActivateFileTabDrawing walks FileTabControl.Items, compares each Title with the requested name, selects the first one that matches and returns true. ActivateFileFromDropdowm does the same over FileDropDownList.Items. CloseDrawing does it too, with the extra condition that the tab's close command can execute.

The cause of the gap is that a title is treated as an identity when nothing in these lines makes it one. Two drawings with the same file name in different folders probably end up with the same Title, and then the loop can only ever reach the earlier one. The comment in the activation loop says as much: only the first tab with a matching title is used.

Take three tabs titled Plan.dwg, Section.dwg and Plan.dwg. ActivateFileTabDrawing("Plan.dwg") selects position 0 every time, and no argument selects position 2. If a user clicks the third tab and the test asks GetActiveFileTabName, a title comes back that fits both positions, so the test cannot even confirm what happened. The tooltip helper already takes a tab index, so position is an established way of addressing tabs here; only the actions lack it.

So I want position to be a second way to address an item. A test asks for all the positions of a title, acts on one of them, and reads the active position back. In the example, GetFileTabIndexes("Plan.dwg") gives 0 and 2, ActivateFileTabAt(2) returns true, and GetActiveFileTabIndex should then give 2, provided nothing else moves the selection in between.

I considered adding an occurrence number to the by-title helpers, so that a caller could ask for the second Plan.dwg. That still leaves the test unable to say which tab is active, and closing the first occurrence silently renumbers the rest under the same name. Positions are simpler and fit the index that the tooltip helper takes. I also prefer distinct names over integer overloads of the existing methods, because test drivers may look up static helpers by name through reflection, and a second method of the same name would make such a lookup ambiguous.

Position alone does not tell a test which Plan.dwg it has found. For that I add GetFileTabDocumentName, which returns Doc.Name for a DrawingWindowData item and null for anything else. I expect the name to carry the folder for a saved drawing, which is what separates the duplicates; for an unsaved one it is probably just the default name, and that is worth checking against a live session.

Writing the by-position versions beside the present loops would give me yet more copies of the same search and selection code. I would rather have three small private helpers: one fetches an item at a position or returns null, one yields the positions of a title, and one selects the item at a position. The tab strip and the drop-down then share them, which works because TabControl and ComboBox both derive from Selector.

The by-title helpers have to keep their results, and the detail that matters most is how far they look. Today the activation loop stops at the first match, so an item of some unexpected type further along is never cast. If I collected all the positions first, such an item would start to throw InvalidCastException where the call now succeeds. The search is therefore an iterator, and DefaultIfEmpty(-1).First() pulls only as far as the first match. I keep the explicit cast too, so an unexpected item ahead of the match throws exactly as it does now.

When no title matches, the search yields nothing, the default of -1 goes to the selection helper, and that reports false because -1 is not a valid position. ActivateFileTabDrawing("Missing.dwg") therefore returns false before and after. The selection itself still assigns SelectedItem and not SelectedIndex, so whatever the control has bound to that property sees the same assignment as before.

CloseDrawing needs a little more care. Its condition mixes the title with CanExecute, so when the first Plan.dwg cannot be closed the loop carries on and closes the third tab. Taking just the first position would lose that. I keep a loop over the matching positions and return true as soon as CloseFileTabAt succeeds; if position 0 refuses, position 2 is tried, and if both refuse the result is false. Returning straight after Execute also means the list is never walked further once a tab may have gone from it.

For the new calls a bad position is an ordinary answer, not an error. Positions go stale easily in a UI test: with three tabs, closing position 0 moves the last Plan.dwg from 2 to 1, and a following ActivateFileTabAt(2) should return false once the tab is gone. Negative values and values equal to or above the count are treated alike. The comment on CloseFileTabAt tells callers to look the positions up again after closing.

When the control itself cannot be found, I follow the conventions already in place. The position lists come back as null, like the existing name lists, so a test can separate a missing control from a title that is not open, which gives an empty list. GetActiveFileTabIndex returns -1 for a missing control, which is also what SelectedIndex gives when nothing is selected. The actions return false.

The drop-down gets its own position lookup because I cannot assume its order matches the tab strip. A test that wants the second Plan.dwg there asks GetFileListItemsIndexes, calls ActivateFileListItemAt, and then checks the outcome through the active tab position and its document name. I do not add a separate document name query for the drop-down, since the activated tab answers that question.

A test should open two drawings with the same file name from different folders, with a third between them, and pin down that both positions are reported in order, that the later one can be activated from the strip and from the drop-down, and that the document names differ. It should also hold the old behaviour steady: by-title activation still lands on the earlier tab, an unknown title still gives false, and closing by title still passes over a tab whose close command refuses. Positions of -1 and of exactly the tab count should both return false without throwing.

@@ -82,6 +82,43 @@
         }
 
         /// <summary>
+        /// Returns the item at the given position of a list, or null if there is no such position.
+        /// </summary>
+        private static object GetItemAt(ItemsControl list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Items.Count) return null;
+
+            return list.Items[index];
+        }
+
+        /// <summary>
+        /// Finds the positions of the items with the given title, in list order.
+        /// </summary>
+        private static IEnumerable<int> FindIndexesByTitle(ItemsControl list, string title)
+        {
+            // Evaluated lazily, so a caller that needs only the first match looks no further.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // An item of any type other than WindowData throws here.
+                WindowData item = (WindowData)list.Items[i];
+                if (item != null && item.Title == title)
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the given position. Returns false if there is no such item.
+        /// </summary>
+        private static bool SelectItemAt(System.Windows.Controls.Primitives.Selector list, int index)
+        {
+            WindowData item = GetItemAt(list, index) as WindowData;
+            if (item == null) return false;
+
+            list.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the number of items in the file tab
         /// </summary>
         /// <returns>The count of file tab</returns>
@@ -122,17 +159,30 @@
         {
             if (FileTabControl == null || FileTabControl.Items == null) return false;
 
-            foreach (WindowData item in FileTabControl.Items)
-            {
-                // Titles are compared exactly, and only the first tab with a matching title is
-                // used.
-                if (item != null && item.Title == drawingName)
-                {
-                    FileTabControl.SelectedItem = item;
-                    return true;
-                }
-            }
-            return false;
+            // Titles are compared exactly, and only the first tab with a matching title is used.
+            return SelectItemAt(FileTabControl, FindIndexesByTitle(FileTabControl, drawingName).DefaultIfEmpty(-1).First());
+        }
+
+        /// <summary>
+        /// Returns the positions of all the tabs named drawingName, since several drawings can share a title.
+        /// </summary>
+        /// <param name="drawingName">Tab name of the drawing</param>
+        /// <returns>Zero-based positions in tab order, or null when the control cannot be found</returns>
+        public static List<int> GetFileTabIndexes(string drawingName)
+        {
+            if (FileTabControl == null || FileTabControl.Items == null) return null;
+
+            return FindIndexesByTitle(FileTabControl, drawingName).ToList();
+        }
+
+        /// <summary>
+        /// Activates the tab at the given position.
+        /// </summary>
+        /// <param name="tabIdx">Zero-based position of the tab</param>
+        /// <returns>Returns true if the tab is activated, false if there is no such tab</returns>
+        public static bool ActivateFileTabAt(int tabIdx)
+        {
+            return SelectItemAt(FileTabControl, tabIdx);
         }
 
         /// <summary>
@@ -144,16 +194,26 @@
         {
             if (FileTabControl == null || FileTabControl.Items == null) return false;
 
-            foreach (WindowData item in FileTabControl.Items)
+            foreach (int tabIdx in FindIndexesByTitle(FileTabControl, drawingName))
             {
                 // A tab whose close command cannot execute is treated as not found.
-                if (item != null && item.Title == drawingName && item.CloseCommand.CanExecute(null))
-                {
-                    item.CloseCommand.Execute(null);
-                    return true;
-                }
+                if (CloseFileTabAt(tabIdx)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes the tab at the given position. The tabs after it move up, so look positions up again afterwards.
+        /// </summary>
+        /// <param name="tabIdx">Zero-based position of the tab</param>
+        /// <returns>Returns false if there is no such tab or its close command cannot execute</returns>
+        public static bool CloseFileTabAt(int tabIdx)
+        {
+            WindowData item = GetItemAt(FileTabControl, tabIdx) as WindowData;
+            if (item == null || !item.CloseCommand.CanExecute(null)) return false;
+
+            item.CloseCommand.Execute(null);
+            return true;
         }
 
         /// <summary>
@@ -181,6 +241,18 @@
                 if (item != null) Names.Add(item.Title);
             }
             return Names;
+        }
+
+        /// <summary>
+        /// Returns the positions of all the dropdown list items named drawingName.
+        /// </summary>
+        /// <param name="drawingName">Name of the drawing in the list</param>
+        /// <returns>Zero-based positions in list order, or null when the control cannot be found</returns>
+        public static List<int> GetFileListItemsIndexes(string drawingName)
+        {
+            if (FileDropDownList == null || FileDropDownList.Items == null) return null;
+
+            return FindIndexesByTitle(FileDropDownList, drawingName).ToList();
         }
 
         /// <summary>
@@ -208,6 +280,15 @@
         };
 
         /// <summary>
+        /// Returns the position of the active tab, which tells apart tabs that share a title.
+        /// </summary>
+        /// <returns>Zero-based position, or -1 when no tab is selected or the control cannot be found</returns>
+        public static int GetActiveFileTabIndex()
+        {
+            return FileTabControl == null ? -1 : FileTabControl.SelectedIndex;
+        }
+
+        /// <summary>
         /// Method returns the file name of the drawing tab.
         /// </summary>
         /// <returns>Name of the tab</returns>
@@ -232,15 +313,18 @@
         {
             if (FileDropDownList == null || FileDropDownList.Items == null) return false;
 
-            foreach (WindowData item in FileDropDownList.Items)
-            {
-                if (item != null && item.Title == drawingName)
-                {
-                    FileDropDownList.SelectedItem = item;
-                    return true;
-                }
-            }
-            return false;
+            // Only the first item with a matching title is used.
+            return SelectItemAt(FileDropDownList, FindIndexesByTitle(FileDropDownList, drawingName).DefaultIfEmpty(-1).First());
+        }
+
+        /// <summary>
+        /// Activates the drawing at the given position of the FileDropDownList.
+        /// </summary>
+        /// <param name="itemIdx">Zero-based position in the dropdown, which may differ from the tab position</param>
+        /// <returns>Returns true if the item is selected, false if there is no such item</returns>
+        public static bool ActivateFileListItemAt(int itemIdx)
+        {
+            return SelectItemAt(FileDropDownList, itemIdx);
         }
 
         /// <summary>
@@ -317,6 +401,17 @@
         }
 
         /// <summary>
+        /// Returns the name of the document behind the tab at the given position.
+        /// </summary>
+        /// <param name="tabIdx">Zero-based position of the tab</param>
+        /// <returns>The document name, or null if there is no such tab or it does not hold a drawing</returns>
+        public static string GetFileTabDocumentName(int tabIdx)
+        {
+            DrawingWindowData dwdData = GetItemAt(FileTabControl, tabIdx) as DrawingWindowData;
+            return dwdData == null ? null : dwdData.Doc.Name;
+        }
+
+        /// <summary>
         /// This is a UI test. Returns the tooltip at the selected file tab index. Tooltip contains file name, file type, file path.
         /// This method will be used to test 2 features: 1) the tooltip at the selected file tab, 2) the tooltip color theme behavior.
         /// </summary>
